Every screen that reports one of the mastery dialog, group cards or auto settings has to write its own choice between the ENABLED and DISABLED keys of the pair. The key class offers nothing for this, and its comments say so. Give the class a way to get the right key of each of those three pairs from an on/off flag. The keys themselves and their values must not change.

The block that starts with CLIENT_MASTERY_DIALOG_ENABLED holds three settings pairs: mastery dialog, group cards and auto. Each pair is two separate static string fields. The comment above the block says outright that the class has no member that chooses between the two keys of a pair. Callers therefore repeat the choice themselves. The settings popup, for example, notifies with Managers.Player.GroupCardsSetting ? LocalizationKeys.CLIENT_GROUP_CARDS_ENABLED : LocalizationKeys.CLIENT_GROUP_CARDS_DISABLED. Writing that ternary in every place invites swapped branches or a key taken from the wrong pair. Since the class already owns the pairing, the choice belongs here.

I plan one small static method per pair: MasteryDialogKey, GroupCardsKey and AutoKey. Each takes a bool and returns the ENABLED field when it is true and the DISABLED field otherwise. I considered one generic method that takes a base name and appends "_ENABLED" or "_DISABLED". I am rejecting it for two reasons. The fields are writable and shared, and a built string would ignore any reassignment. It would also let a caller ask for pairs that do not exist. A method that takes two keys and a flag only moves the ternary somewhere else. I keep the methods to the three pairs this comment groups. Music and sound sit above it with an extra _value key, and the other pairs are scattered through the class. The fields stay exactly as they are, and none becomes const, so every existing caller compiles and gets the same string.

For example, with the group cards setting on, today's caller gets "CLIENT_GROUP_CARDS_ENABLED". GroupCardsKey(true) returns that same string. GroupCardsKey(false) returns "CLIENT_GROUP_CARDS_DISABLED", just as the false branch does now. Because the methods read the fields each time they are called, a reassignment carries through. If CLIENT_AUTO_DISABLED were set to "X" at runtime, AutoKey(false) would return "X" from then on. That matches the comment further up, which says every read after an assignment sees the new value.

The change makes three comments false, and I have to mend them. The file header says the class does no lookup, formatting or other work of its own, and it calls everything but the four constants static fields. It should now say that its only code is these selector methods, and that the remaining string members are static fields. The "From here on the members are static fields" summary needs to allow for the few methods among them. The pair comment should say that the methods after the pairs pick one key from a flag, instead of saying that no such member exists. The class is static, so the methods are static too. That keeps the note that every member is reached through the class name true.

A test should call each of the three methods with true and with false and compare the results against the matching field. It should also reassign one field, check that the method returns the new value, and then restore the field. There is no null input to guard against, since the parameter is a bool.

@@ -1,8 +1,9 @@
 /*
- * Supplies named string values for the rest of the client to read, and does no lookup, formatting
- * or other work of its own. Most values repeat their member's name exactly, but several differ, so
- * other code and data see the value, not the member name. Four members are compile-time constants.
- * The rest are static fields assigned by the type initializer before any of them is first read.
+ * Supplies named string values for the rest of the client to read. It does no lookup or formatting;
+ * its only code is a few methods that pick one key of an ENABLED and DISABLED settings pair. Most
+ * values repeat their member's name exactly, but several differ, so other code and data see the
+ * value, not the member name. Four members are compile-time constants. The other string members
+ * are static fields assigned by the type initializer before any of them is first read.
  * Those fields are writable and shared, so one assignment anywhere changes the key that every
  * later reader gets; no call order is needed.
  */
@@ -35,8 +36,9 @@
 	public static string empty = string.Empty;
 
 	/// <summary>
-	/// From here on the members are static fields, not constants. The static initializer assigns
-	/// each one once, but nothing here stops other code from assigning a new value. All readers
+	/// From here on the string members are static fields, not constants, apart from a few methods
+	/// that only read them. The static initializer assigns each field once, but nothing here stops
+	/// other code from assigning a new value. All readers
 	/// share the single field, so every read after such an assignment gets the new value, in this
 	/// and any other assembly.
 	/// </summary>
@@ -106,8 +108,8 @@
 	public static string CLIENT_SOUND_ENABLED = "CLIENT_SOUND_ENABLED";
 	public static string CLIENT_SOUND_DISABLED = "CLIENT_SOUND_DISABLED";
 	/// <summary>
-	/// These settings members come in ENABLED and DISABLED pairs. Each member is its own key, and
-	/// the class offers no member that chooses between the two of a pair.
+	/// These settings members come in ENABLED and DISABLED pairs. Each member is its own key; the
+	/// methods after the pairs pick one key of a pair from a flag, reading the fields when called.
 	/// </summary>
 	public static string CLIENT_MASTERY_DIALOG_ENABLED = "CLIENT_MASTERY_DIALOG_ENABLED";
 	public static string CLIENT_MASTERY_DIALOG_DISABLED = "CLIENT_MASTERY_DIALOG_DISABLED";
@@ -115,6 +117,22 @@
 	public static string CLIENT_GROUP_CARDS_DISABLED = "CLIENT_GROUP_CARDS_DISABLED";
 	public static string CLIENT_AUTO_ENABLED = "CLIENT_AUTO_ENABLED";
 	public static string CLIENT_AUTO_DISABLED = "CLIENT_AUTO_DISABLED";
+	/// <summary>
+	/// Each returns the ENABLED key of its pair when enabled is true and the DISABLED key
+	/// otherwise. The field is read on every call, so a reassigned key is returned as assigned.
+	/// </summary>
+	public static string MasteryDialogKey(bool enabled)
+	{
+		return enabled ? CLIENT_MASTERY_DIALOG_ENABLED : CLIENT_MASTERY_DIALOG_DISABLED;
+	}
+	public static string GroupCardsKey(bool enabled)
+	{
+		return enabled ? CLIENT_GROUP_CARDS_ENABLED : CLIENT_GROUP_CARDS_DISABLED;
+	}
+	public static string AutoKey(bool enabled)
+	{
+		return enabled ? CLIENT_AUTO_ENABLED : CLIENT_AUTO_DISABLED;
+	}
 	public static string CLIENT_BATTLE = "CLIENT_BATTLE";
 	public static string CLIENT_BATTLE_20 = "CLIENT_BATTLE_20";
 	public static string CLIENT_ADDITION_LABEL = "CLIENT_ADDITION_LABEL";
